When a saved Holdable is loaded, its m_InteractionEnabled flag is written straight into the private field, and any component data is handed to LoadMembers. Nothing announces that this has happened. Prompts, highlights or colliders that depend on the flag can therefore keep showing the state from before the load. Other code should be able to learn, once per Holdable, that its saved values have been read, whether the flag was in the save and with what value, and whether component data was applied. Saved files must keep their format, and loading with nobody interested must behave as today.

ReadComponent loops over reader.Properties and puts each known value back. For m_InteractionEnabled it calls SetPrivateField, which writes the field by name. Whatever public member Holdable normally uses to change that flag is bypassed, so anything the component does in response to a change probably does not run. The method then ends without telling anyone that the component now holds different values.

There is a second silence around component data. The componentData case calls LoadMembers only when the object implements ISaveableComponent and the value read is not null. If the save holds no such property, the case never fires at all. From outside, a load that applied component data looks the same as one that did not, so code that wants to fall back to a default state has nothing to go on.

I want a static event on the type, called Restored, raised at the end of ReadComponent. One alternative is to set the flag through a property or method on Holdable instead of the field. That would rest on a member I would have to assume, and it could trigger gameplay side effects in the middle of a load for every existing scene. Raising the event inside the m_InteractionEnabled case is also tempting, but the loop takes names in whatever order the reader gives them. A listener could then run before LoadMembers has been called and see a half-restored component. After the loop, both parts are settled whatever their order.

The event carries the Holdable, a nullable bool for the flag, and a bool that says whether LoadMembers was called. The nullable matters because a save without m_InteractionEnabled is different from a save where it is false. In the first case the field keeps whatever the component already had, and a listener should not be told that false was loaded. For component data a plain bool is enough, since the data itself belongs to the component and has already been handed to it.

Take a save that contains m_InteractionEnabled as false and no component data. Today the field becomes false and the method returns, so a prompt that was drawn while the flag was true has no cue to disappear. With the event, listeners receive the instance, false for the flag and false for component data, and the prompt can be hidden. Now take a save whose only property is a name the switch does not know. Today it is skipped and nothing else happens. Afterwards it is still skipped, and listeners receive null and false, which says that the load ran but put nothing back.

Reading stays as it is. The flag is still read as a System.Boolean exactly once. I hold it in a local so that the same value goes both to SetPrivateField and to the event. The condition around LoadMembers is unchanged and only gains the assignment that records the call. The names in the save are untouched, and with no listeners the null-conditional Invoke does nothing, so existing callers see no difference.

Two limits belong in the event's documentation. Because the event is static, a listener that is destroyed without unsubscribing stays referenced and would still be called, so it has to unsubscribe. The event also concerns one Holdable at a time, so other objects in the same save may not have been restored when it fires. If LoadMembers throws, the event is not raised, which is right because the restore did not finish. An exception from a listener passes up through the load, and I leave it that way instead of hiding it.

A test should load a save with both parts and check that the event fires once, after LoadMembers, with the saved flag and true. It should repeat this with the two properties in the opposite order and expect the same result. Further cases are a save without the flag, which must report null and leave the field alone, and a component that does not implement ISaveableComponent, which must report false even if the save contains data.

@@ -2,7 +2,8 @@
  * Saves and restores a Holdable component through Easy Save 3. The private m_InteractionEnabled
  * flag is written by name, followed by whatever the component's SaveMembers returns if it
  * implements ISaveableComponent. ReadComponent walks the saved property names in any order and
- * routes each one back, skipping names it does not know. The array type reads the element type's
+ * routes each one back, skipping names it does not know. After the last one it raises Restored, so
+ * that other code can react to the loaded state. The array type reads the element type's
  * static Instance, so the element type has to be constructed first.
  */
 using ES3Internal;
@@ -19,6 +20,24 @@
 	public class ES3UserType_Holdable : ES3ComponentType
 	{
 		public static ES3Type Instance = null;
+
+		/// <summary>
+		/// Describes what a load has put back into a Holdable.
+		/// </summary>
+		/// <param name="holdable">The component that was loaded into.</param>
+		/// <param name="interactionEnabled">The saved m_InteractionEnabled value, or null if the save
+		/// did not contain it and the field was left alone.</param>
+		/// <param name="componentDataLoaded">True if saved component data was passed to the
+		/// component's LoadMembers.</param>
+		public delegate void RestoredHandler(global::Dalmelix.Player.Holdable holdable, bool? interactionEnabled, bool componentDataLoaded);
+
+		/// <summary>
+		/// Raised once per loaded Holdable, after all of its saved properties have been read. Other
+		/// objects from the same save may not be restored yet. The event is static, so listeners
+		/// must unsubscribe before they are destroyed.
+		/// </summary>
+		public static event RestoredHandler Restored;
+
 		/// <summary>
 		/// Registers this object as the shared Instance that the array type below hands to its base
 		/// constructor.
@@ -58,6 +77,9 @@
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
 			var instance = (global::Dalmelix.Player.Holdable)obj;
+			// Stays null when the save has no flag, which is not the same as a saved false.
+			bool? interactionEnabled = null;
+			bool componentDataLoaded = false;
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
@@ -66,11 +88,17 @@
 					case "m_InteractionEnabled":
 						// SetPrivateField hands the target back, and it is cast and kept as
 						// instance.
-						instance = (Dalmelix.Player.Holdable)reader.SetPrivateField("m_InteractionEnabled", reader.Read<System.Boolean>(), instance);
+						bool savedFlag = reader.Read<System.Boolean>();
+						instance = (Dalmelix.Player.Holdable)reader.SetPrivateField("m_InteractionEnabled", savedFlag, instance);
+						interactionEnabled = savedFlag;
 						break;
 					case componentDataPropertyName:
 						object data = reader.Read<object>();
-						if(obj is Simplicity.Save.ISaveableComponent saveable && data != null)  saveable.LoadMembers(data);
+						if(obj is Simplicity.Save.ISaveableComponent saveable && data != null)
+						{
+							saveable.LoadMembers(data);
+							componentDataLoaded = true;
+						}
 						break;
 					default:
 						// Skip consumes the value of an unrecognised property so the next name
@@ -79,6 +107,10 @@
 						break;
 				}
 			}
+
+			// The properties come in any order, so listeners are told only after the loop, when
+			// both the flag and the component data are in place.
+			Restored?.Invoke(instance, interactionEnabled, componentDataLoaded);
 		}
 	}
 
